Any request to virtualize that arrives while virtualization is blocked is simply thrown away. When the block is lifted, nothing makes up for it: items that left the viewport during an animation stay shown, and items added meanwhile are never checked, until some unrelated call happens to virtualize again. Lifting the block should bring the items asked for in the meantime in line with the viewport as it is then, skipping any that have left the graph. Items nobody asked about stay untouched, and a forced realization during the block must not be undone when it ends.

The weakness sits in the guard at the top of Virtualize(items). It tests !this.Graph.IsVirtualizing || this.IsBlocked and returns in both cases. Those two conditions mean different things. A graph that does not virtualize has no interest in the request at all, whereas a blocked service is only paused. The interface comment says as much when it describes IsBlocked as a pause, as during an animation. Treating a pause like a refusal is what loses the work.

IsBlocked itself is a plain auto-property, so setting it back to false has no effect beyond the flag. Whoever lifts the block has to know that requests may have been missed and has to ask again. The diagram's pan and zoom code calls Realize for a union viewport and sets IsBlocked to true and later to false, while the graph controller sends single shapes, connections and item changes to the service on its own account. Neither side is in a good position to know what the other one lost.

Take a viewport that moves from (0, 0, 100, 100) to (300, 0, 100, 100) during a block, with shape A at (10, 10, 20, 20) and shape B at (310, 10, 20, 20), both shown for the animation. If Virtualize() is called during the block, the present guard returns and both states stay Visible. Setting IsBlocked to false changes nothing, so A remains Visible although it is far outside the viewport. With the new behaviour the request is kept, and lifting the block turns A to Collapsed and leaves B Visible.

The second case is an item that arrives during the block. Suppose a shape C at (500, 500, 20, 20) is passed to Virtualize(items) while IsBlocked is true. Today it keeps whatever state it had, probably Visible, since the call returns before looking at it. After the change C waits with the others and becomes Collapsed when the block ends, because (500, 500) lies outside (300, 0, 100, 100).

I considered the cheapest remedy, a single flag that runs a full Virtualize() on release if anything was missed. It is shorter, but it re-evaluates every item because one connection was asked about, and it could collapse something that nobody wanted checked. Remembering the items keeps the outcome as narrow as the requests were. A HashSet fits, since an animation may send the same items many times and only membership matters. System.Collections.Generic is already imported by the file, so nothing else is needed for it.

I also considered storing the wanted state of each item at the moment of the request. That would be wrong, because the viewport is moving during an animation and the answer for an early frame is stale by the last one. So I keep only the items and decide their visibility on release, by sending them through the ordinary Virtualize(items). That way there is still one place that compares items with the viewport.

The setter of IsBlocked becomes the natural trigger. It acts only on a real change of value, so setting false on a service that is not blocked does nothing, and setting true twice keeps what has been gathered so far. The flag has to be stored before the waiting items are processed; otherwise Virtualize(items) would still see a block and put them straight back. Existing callers keep using the same property with the same signature, and the interface gains no member.

An item may be removed from the graph between the request and the release. Changing the state of an item that is gone would be pointless at best, so VirtualizePendingItems picks its items from this.Graph.DiagramItems() and keeps those that are waiting. This also gives them the graph's own order instead of the set's. It rests on DiagramItems() covering the containers and connections that callers pass one by one, which is probably so but worth checking. The set is emptied before any state changes, so a request arriving through a side effect starts from a clean slate.

ForceRealization needs care. It sets every item to Visible regardless of the viewport, and if older requests were still waiting, the end of the block would collapse items again that somebody had just insisted on showing. Clearing the waiting items there lets the later demand win. A Virtualize() call that follows while still blocked is gathered afresh, so the sequence of forcing and then virtualizing still ends with the viewport deciding.

Realize is different, and I leave its behaviour alone. It shows an area ahead of a move, which is precisely the kind of showing that should be reviewed once the move is over. If it withdrew waiting items, a second pan begun during the first could leave its whole area shown at the end. Its comment should say that a waiting request may collapse those items later, so that the contrast with ForceRealization is deliberate and readable.

The IsVirtualizing half of the guard keeps its meaning. A request made while the graph does not virtualize is ignored and not remembered, blocked or not. If virtualizing is switched off between the request and the release, the release passes through the same guard, which returns without touching any state, and the set has been emptied by then. One thing to check is whether the viewport is already final when the pan code lifts the block; if it is updated afterwards, the catch-up uses the older one and the next request corrects it.

A test should pin down the A and B example, including that A is still Visible right before the release. Further cases are an item removed during the block whose state must not change, an item never asked about that stays as it was, ForceRealization during the block followed by release with everything still Visible, and a block lifted with nothing waiting. One more should move the viewport after the request, to prove that the decision uses the viewport at release.

@@ -11,7 +11,8 @@
     public interface IVirtualizationService
     {
         /// <summary>
-        /// Gets or sets a value indicating whether virtualization is paused, as during an animation.
+        /// Gets or sets a value indicating whether virtualization is paused, as during an animation. Ending the pause
+        /// virtualizes the items that were asked for in the meantime.
         /// </summary>
         bool IsBlocked { get; set; }
 
@@ -33,12 +34,44 @@
     /// </summary>
     public class VirtualizationService : GraphServiceBase, IVirtualizationService
     {
+        /// <summary>
+        /// The items to virtualize when the block ends.
+        /// </summary>
+        private readonly HashSet<IDiagramItem> pendingItems = new HashSet<IDiagramItem>();
+
+        private bool isBlocked;
+
         public VirtualizationService(IGraphInternal graph)
             : base(graph)
         {
         }
 
-        public bool IsBlocked { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether virtualization is paused; the items asked for during the pause
+        /// are virtualized when it ends.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get
+            {
+                return this.isBlocked;
+            }
+
+            set
+            {
+                if (this.isBlocked == value)
+                {
+                    return;
+                }
+
+                this.isBlocked = value;
+
+                if (!value)
+                {
+                    this.VirtualizePendingItems();
+                }
+            }
+        }
 
         /// <summary>
         /// Tells whether the item's bounds meet the viewport.
@@ -49,7 +82,7 @@
         }
 
         /// <summary>
-        /// Virtualizes all the items.
+        /// Virtualizes all the items, at once or when the block ends.
         /// </summary>
         public void Virtualize()
         {
@@ -58,12 +91,18 @@
 
         /// <summary>
         /// Shows the given items inside the viewport and collapses the others; nothing changes unless the graph
-        /// virtualizes and virtualization is not blocked.
+        /// virtualizes. While virtualization is blocked the items are remembered and handled when the block ends.
         /// </summary>
         public void Virtualize(IEnumerable<IDiagramItem> items)
         {
-            if (!this.Graph.IsVirtualizing || this.IsBlocked)
+            if (!this.Graph.IsVirtualizing)
             {
+                return;
+            }
+
+            if (this.IsBlocked)
+            {
+                this.pendingItems.UnionWith(items);
                 return;
             }
 
@@ -74,7 +113,8 @@
         }
 
         /// <summary>
-        /// Shows the items that meet the area.
+        /// Shows the items that meet the area. Those that wait for the end of the block are still checked against
+        /// the viewport then.
         /// </summary>
         public void Realize(Rect area)
         {
@@ -85,10 +125,12 @@
         }
 
         /// <summary>
-        /// Shows all the items.
+        /// Shows all the items and forgets those that wait for the end of the block, so that they stay shown.
         /// </summary>
         public void ForceRealization()
         {
+            this.pendingItems.Clear();
+
             foreach (IDiagramItem item in this.Graph.DiagramItems().ToList())
             {
                 item.VirtualizationState = ItemVisibility.Visible;
@@ -107,5 +149,20 @@
 
             this.Virtualize(e.NewItems.Cast<object>().Select(i => this.Graph.GetContainerFromItem(i)).Where(c => c != null).ToList());
         }
+
+        /// <summary>
+        /// Virtualizes the items asked for during the block, except those that have left the graph since.
+        /// </summary>
+        private void VirtualizePendingItems()
+        {
+            if (this.pendingItems.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<IDiagramItem> items = this.Graph.DiagramItems().Where(i => this.pendingItems.Contains(i)).ToList();
+            this.pendingItems.Clear();
+            this.Virtualize(items);
+        }
     }
 }
